Crash reports from unhandled exceptions and lighter error events land in the same folder, and every reader returns them mixed together. The summary counts an export-failed warning as a crash, the most-common-error figure can be the generic event type, and the shared export cannot be limited to real crashes. A caller that wants only crashes cannot simply filter what comes back, because the newest-N limit is applied before anything is read. Listing, summary and export should each accept an optional choice of all reports, crashes only or error events only. The default must stay as it is today.

Today GetRecentReports lists every "*.json" file in the reports folder, orders the list by last write time, takes count of them and only then deserializes each one. ExportAllReports and GetSummary both read through GetRecentReports(MaxReportsToKeep). CaptureCrashReport names its files crash_ and CaptureErrorEvent names its files error_. Both end in .json, so every reader sees both kinds. The file's own header says this, and GetSummary's comment admits that TotalCrashes is therefore not limited to exceptions.

That mixing is a real gap for anyone looking at stability. An error event is something the app reports about itself with a severity, for example "export failed" with "Warning". It is not a crash. When a caller wants "how many crashes in the last 24 hours", it currently gets exceptions plus warnings, and MostCommonError can come out as the literal "ErrorEvent". Filtering afterwards does not help. Suppose there are 4 crash files and 6 newer error files and the caller asks for GetRecentReports(5). The Take(5) happens before parsing, so the result holds 5 error events and no crashes at all, even though crashes exist.

I want the selection to happen before Take, on the file list itself. The file name prefix is the cheapest and most reliable marker. Each capture method writes its own prefix, so Directory.GetFiles with "crash_*.json" or "error_*.json" returns exactly one kind, and the ordering and limit then apply only to that kind. I considered filtering on Error.Type == "ErrorEvent" after deserializing. That keeps the Take-before-parse problem. It also means reading and parsing files only to throw them away. Checking AdditionalData["Severity"] is worse, because CaptureCrashReport copies whatever additionalData the caller supplies, so a crash report can carry a Severity key too.

The shape of the option is a small public enum with All, Crashes and ErrorEvents. It is added as an optional trailing parameter that defaults to All on GetRecentReports, ExportAllReports and GetSummary. Existing calls, including the parameterless GetRecentReports() and GetSummary() the test makes after writing an error event, compile unchanged and see exactly what they see today. That test's expectation of (2, 2) for TotalCrashes and Last24Hours still holds under the default. A private helper maps the kind to the glob. Its switch falls back to "*.json" for All and for any out-of-range value cast into the enum, so an odd value degrades to today's behaviour rather than to an empty result.

Here is a worked example. The folder holds crash_20240101_100000_ABC.json, crash_20240101_110000_DEF.json and error_20240101_120000_1234ABCD.json, all within the last day, two of them being the same exception type. Under the present lines GetSummary() gives TotalCrashes 3 and Last24Hours 3, and MostCommonError is the repeated exception type. With the new lines, GetSummary() still gives 3 and 3. GetSummary(CrashReportKind.Crashes) gives TotalCrashes 2 and Last24Hours 2, with LastCrash taken from the 11:00 crash rather than the 12:00 error event. GetSummary(CrashReportKind.ErrorEvents) gives 1, and its MostCommonError is "ErrorEvent".

Export follows the same rule. ExportAllReports(kind: CrashReportKind.Crashes) writes only crash_ reports, and it returns null when there are none of that kind, just as it returns null today when the folder is empty. I am leaving the default export file name alone. It already overwrites within a day, and changing it would alter a name people may look for on the desktop. A caller who wants a crashes-only file next to the full one can pass outputPath. The exported JSON keeps its current shape, with ExportDate, TotalReports and Reports, so nothing that reads those exports has to change.

Cleanup deliberately stays on "*.json". The retention limit of 50 and the 30-day age limit are about disk use for the folder as a whole, not per kind. Splitting them would let the folder grow to twice the limit. One consequence is that a kind filter can return fewer than 50 reports even when 50 files exist, because error events share the retention budget. That is correct given how cleanup works.

Several comments become partly false, so I will mend each of them. The header sentence claiming every reader sees both kinds mixed together is the first. The CaptureErrorEvent remark that error files are listed, exported and summarised together with crash reports is the second. GetRecentReports' note about unreadable files using up the limit needs to say the limit now counts only files of the asked kind. GetSummary's note that error events are always included needs the same correction. MaxReportsToKeep's comment stays accurate, since export and summary still read at most the 50 newest files of whatever kind they were asked for.

There are a few edge cases. Windows glob matching is case-insensitive, and these names are produced only by this class, so the prefixes are stable. The lazy-initialization gap is untouched: with _reportsDir null, every reader still returns an empty list, null or an all-zero summary whatever kind is passed. Unreadable files still use up the limit, but only within their own kind. The Take(count) and the null-dropping Where are unchanged.

A test should write two crash reports and one error event after Initialize and then pin down several results. GetRecentReports(10, Crashes) should return only reports whose file name started with crash_, and none with Error.Type "ErrorEvent". GetRecentReports(10, ErrorEvents) should return exactly the one event, with its Severity in AdditionalData. GetSummary(Crashes).TotalCrashes should be 2, while GetSummary() stays 3. The ordering case also deserves a check: with more error events than count, all newer than the crashes, a Crashes query must still return the crashes.

@@ -4,7 +4,8 @@
  * files whenever the folder is set up. The two capture methods set the folder up lazily through
  * Initialize, but GetRecentReports, ExportAllReports and GetSummary do not, so they return an
  * empty list or null until Initialize or a capture has run. Both kinds of report share one folder
- * and one JSON shape, so every reader sees them mixed together.
+ * and one JSON shape; readers see them mixed together unless a caller asks for one kind, which is
+ * told apart by the crash_ or error_ file name prefix. Cleanup always prunes both kinds together.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,9 @@
                     AdditionalData = new Dictionary<string, string> { ["Severity"] = severity }
                 };
 
-                // The error_ prefix still matches the *.json pattern, so these files are listed,
-                // exported, summarised and pruned together with crash reports.
+                // The error_ prefix still matches the *.json pattern, so these files are pruned
+                // together with crash reports and, unless a caller asks for one kind, also listed,
+                // exported and summarised with them; the prefix is what the kind filter matches.
                 var fileName = $"error_{report.Timestamp:yyyyMMdd_HHmmss}_{report.Id}.json";
                 var filePath = Path.Combine(_reportsDir!, fileName);
 
@@ -193,7 +195,7 @@
         /// <summary>
         /// Get recent crash reports
         /// </summary>
-        public static List<CrashReport> GetRecentReports(int count = 10)
+        public static List<CrashReport> GetRecentReports(int count = 10, CrashReportKind kind = CrashReportKind.All)
         {
             // No lazy Initialize here, so before any capture or explicit Initialize this returns
             // an empty list.
@@ -204,10 +206,11 @@
 
             try
             {
-                // Files are sorted by last write time and cut to count before parsing, so
-                // unreadable files still use up the limit: with count 10 and 2 bad files among the
-                // newest 10, only 8 reports come back.
-                return Directory.GetFiles(_reportsDir, "*.json")
+                // Files are picked by kind through their name prefix, then sorted by last write
+                // time and cut to count before parsing, so the limit counts only files of the asked
+                // kind; unreadable files still use it up: with count 10 and 2 bad files among the
+                // newest 10 of that kind, only 8 reports come back.
+                return Directory.GetFiles(_reportsDir, GetFilePattern(kind))
                     .OrderByDescending(f => File.GetLastWriteTime(f))
                     .Take(count)
                     .Select(f =>
@@ -234,7 +237,7 @@
         /// <summary>
         /// Export all crash reports to a single file for sharing
         /// </summary>
-        public static string? ExportAllReports(string? outputPath = null)
+        public static string? ExportAllReports(string? outputPath = null, CrashReportKind kind = CrashReportKind.All)
         {
             if (_reportsDir == null || !Directory.Exists(_reportsDir))
             {
@@ -243,8 +246,9 @@
 
             try
             {
-                // Returns null both when there is nothing to export and when writing fails.
-                var reports = GetRecentReports(MaxReportsToKeep);
+                // Only reports of the asked kind are exported; returns null both when there is
+                // nothing of that kind to export and when writing fails.
+                var reports = GetRecentReports(MaxReportsToKeep, kind);
                 if (!reports.Any()) return null;
 
                 var summary = new
@@ -282,11 +286,12 @@
         /// <summary>
         /// Get crash summary statistics
         /// </summary>
-        public static CrashSummary GetSummary()
-        {
-            // Counts cover at most the 50 newest readable files, error events included, so
-            // TotalCrashes is not limited to exceptions.
-            var reports = GetRecentReports(MaxReportsToKeep);
+        public static CrashSummary GetSummary(CrashReportKind kind = CrashReportKind.All)
+        {
+            // Counts cover at most the 50 newest readable files of the asked kind. With the
+            // default All, error events are included, so TotalCrashes is not limited to
+            // exceptions; Crashes restricts every figure to exception reports.
+            var reports = GetRecentReports(MaxReportsToKeep, kind);
 
             // Reports arrive newest first, so LastCrash is the newest; among error types with
             // equal counts the stable sort keeps the one seen first, which is the type of the
@@ -312,6 +317,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Maps a kind to the file name pattern written by the matching capture method; any value
+        /// other than Crashes or ErrorEvents falls back to every report.
+        /// </summary>
+        private static string GetFilePattern(CrashReportKind kind) => kind switch
+        {
+            CrashReportKind.Crashes => "crash_*.json",
+            CrashReportKind.ErrorEvents => "error_*.json",
+            _ => "*.json"
+        };
+
+        /// <summary>
         /// WorkingSet is in bytes and divided with integer arithmetic: 157,286,400 bytes gives 150.
         /// </summary>
         private static SystemInfo CaptureSystemInfo()
@@ -437,5 +453,16 @@
         public DateTime? LastCrash { get; set; }
     }
 
+    /// <summary>
+    /// Selects which reports the readers return: everything, only reports captured from
+    /// exceptions, or only error events captured without an exception.
+    /// </summary>
+    public enum CrashReportKind
+    {
+        All,
+        Crashes,
+        ErrorEvents
+    }
+
     #endregion
 }
